The recent-match bars beside the profile's hero figures are hard to judge. Nothing shows where the player's usual level lies, so the newest match cannot be read as better or worse than normal. The results row also misleads: a run of nothing but losses fills the row to the top, exactly like a run of wins. Each row should carry a visible line at the average of the matches it shows, once there are at least two and they are worth something. Results should always be measured against a win, so losses stay low.

The sparkline draws up to Bars recent matches of one stat, oldest at the left, and paints the newest in the accent colour. That colour says which match is the latest, but nothing tells the player what to compare it with. The only reference in the row is its tallest bar, and that is an extreme, not a normal match. The question a player brings to a row like this is whether the last match was better or worse than usual, and the present drawing leaves that to the eye.

There is a second fault in the scale itself. Show finds the best value among the shown matches and draws every bar as Height times its value over that best. For kills or accuracy this is sensible, because those rows have no ceiling I can rely on. For results it is wrong, because ValueOf gives a win 1, a draw 0.5 and a loss 0.15, and those numbers only mean tall, half and low when a win is the yardstick.

Take five losses in a row. The best value is 0.15, each bar is 48 times 0.15 over 0.15, and all five stand at the full 48, the same picture as five wins. A draw beside a loss has a similar trouble: the draw fills the height and the loss reaches 14.4. With a win as the fixed measure, the losses stand at 7.2 and the draw at 24, whatever else is in the row, which is what the summary on ValueOf already promises.

The two belong together. An average line over a row whose scale slides would mislead in the results case: in an all-loss row it would sit at the very top and suggest perfect form. So I settle the full-height value first and let both the bars and the line use it. FullOf answers that question, returning the win value for results and the best shown match for every other stat, so those other bars keep the heights they have now.

For the line I want one thin image spanning the shown bars, with its top edge exactly where a bar of the average value would end. Then a bar that pokes above the line is above average and one that stops short is below, with no half-thickness to allow for. Both go through the same HeightOf, which keeps the present minimum of 2 for a match worth nothing. The line is also 2 thick, so subtracting its thickness from the lowest possible height gives zero and it never slips under the row.

The average needs care for kills per death. A plain mean of the ratios lets one short, lucky match dominate. With one match of 10 kills and 1 death and another of 2 kills and 8 deaths, the ratios are 10 and 0.25 and their mean is 5.125, although the player has 12 kills for 9 deaths, about 1.33. The pooled figure is the honest one, and it is probably closer in kind to the career number beside the row.

Pooling has a trap of its own. ValueOf treats a match without deaths as having one death, so two matches of 3 kills and no deaths are each worth 3. Adding the raw deaths and clamping only at the end would give 6 over 1, an average twice as high as either match and a line drawn outside the row. So I weigh each match by the same clamped death count its bar uses, which gives 6 over 2, or 3. An average weighed this way always lies between the lowest and the highest match, so the line stays within the 48 units.

The other stats use a weight of one. For accuracy that is an average of match accuracies and not shots landed over shots fired. A shot-weighted figure would be truer, but these lines read only Accuracy from the match row, and I do not want to rest this on fields whose presence I have not checked. The plain mean also agrees with what the player sees in the bars. For three matches at 0.2, 0.4 and 0.3 the bars are 24, 48 and 36 as before, the average is 0.3, and the line occupies the band from 34 to 36.

There are rows where a line adds nothing. A single match is its own average, so the line waits for a second. A row of matches without a kill has a best of zero, every bar is a stub of 2, and an accent line at the bottom would simply paint over the stubs, so it is hidden there too. An empty or null list already gives a count of zero; the full-height loop then touches nothing, the average returns zero before reading the list, and the line is off. Since Show may run again with different matches, the line's visibility is set on every call, not only switched on.

The line should end with the last shown bar and not run on across empty columns, because a player with three matches would otherwise see it trail off over nothing. Its width is therefore the shown count times a column and its gap, less the final gap. The column width is a local inside Make today, so I lift it to a private constant that Make and the line share. The formula is the same one, so the bars keep their width and position.

I considered colouring bars above and below the average differently instead of adding a line. That would cost another colour and compete with the accent on the newest match, and a two-way split hides how far a match lies from normal. I also considered a running average mark on each column, which would show a trend, but with so few matches the early marks would mostly follow single results. One line is quieter and answers the question directly.

The accent colour suits the line because most bars are muted, so it stands out against them. It does merge with the newest bar where it crosses it, but that costs little: if the newest match is better, its bar rises above the line, and if it is worse, the line hangs clear above the bar. The image is created after the bars so that it should draw over them, which assumes MakeImage appends its child last, as it probably does.

For callers little moves. The profile page builds its rows through Make with a tile, a caption, a stat and an inset, and that signature is untouched. Columns still holds only the bars and Shown keeps its meaning. What a caller can notice is the additional child under the row, the readable average, and lower bars in a results row that contains no win. Anything that counts the images under a sparkline would have to be checked, though I think that unlikely.

Tests should pin the results scale first: all losses at 7.2, all wins at 48, and a draw at 24 with or without a win beside it. Next come the averages, with the 10 for 1 and 2 for 8 pair giving 12 over 9, and the two deathless matches giving 3. Then the line itself: hidden for null, for one match and for a row of zeros, shown for two ordinary matches, with its top at the average's height and its width ending at the last shown bar. A final case should show a full row and then a single match on the same sparkline, to prove the line goes away again.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// The last matches of one stat as a row of bars beside a hero figure, oldest at the left; a bar's
-    /// height is the match's value against the best of the row.
+    /// The last matches of one stat as a row of bars beside a hero figure, oldest at the left, with a
+    /// line across them at their average. A bar's height is the match's value against the best of the
+    /// row, or against a win where the stat is the results.
     /// </summary>
     public sealed class ProfileSparkline
     {
@@ -39,26 +40,44 @@
         public const float Height = 48f;
         public const float Gap = 4f;
         public const int Bars = ProfileData.RecentCap;
+        /// <summary>The least height of a shown bar, so a match worth nothing still leaves a stub.</summary>
+        public const float MinHeight = 2f;
+        /// <summary>No more than MinHeight, so the average line never drops below the row.</summary>
+        public const float LineThickness = 2f;
+        /// <summary>The fewest matches with a line: a lone match is its own average.</summary>
+        public const int LineFrom = 2;
+
+        const float ColumnWidth = (Width - Gap * (Bars - 1)) / Bars;
+        const float WinValue = 1f;
+        const float DrawValue = 0.5f;
+        const float LossValue = 0.15f;
 
         public RectTransform Rect { get; private set; }
         public SparkStat Stat { get; private set; }
         public Image[] Columns { get; private set; }
         /// <summary>How many matches the row shows now.</summary>
         public int Shown { get; private set; }
+        /// <summary>The line across the shown bars at their average.</summary>
+        public Image AverageLine { get; private set; }
+        /// <summary>The average of the matches shown now, 0 when there are none.</summary>
+        public float Average { get; private set; }
 
         public static ProfileSparkline Make(MenuUi ui, RectTransform tile, string name, SparkStat stat, float inset)
         {
             var s = new ProfileSparkline { Stat = stat, Columns = new Image[Bars] };
             s.Rect = ui.MakeGroup(tile, name + " Sparkline");
             MenuUi.At(s.Rect, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-inset, inset), new Vector2(Width, Height));
-            float w = (Width - Gap * (Bars - 1)) / Bars;
             for (int i = 0; i < Bars; i++)
             {
                 Image bar = ui.MakeImage(s.Rect, "Bar " + i, UiTheme.TextMute, false);
-                MenuUi.At(bar.rectTransform, Vector2.zero, Vector2.zero, new Vector2(i * (w + Gap), 0f), new Vector2(w, 0f));
+                MenuUi.At(bar.rectTransform, Vector2.zero, Vector2.zero, new Vector2(i * (ColumnWidth + Gap), 0f), new Vector2(ColumnWidth, 0f));
                 bar.enabled = false;
                 s.Columns[i] = bar;
             }
+            // Made after the bars, so it draws over them.
+            s.AverageLine = ui.MakeImage(s.Rect, "Average Line", UiTheme.Accent, false);
+            MenuUi.At(s.AverageLine.rectTransform, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(0f, LineThickness));
+            s.AverageLine.enabled = false;
             return s;
         }
 
@@ -70,18 +89,52 @@
                 case SparkStat.KillDeath: return (float)row.Kills / Mathf.Max(1, row.Deaths);
                 case SparkStat.Kills: return row.Kills;
                 case SparkStat.Results:
-                    return row.Result == PlayerStatsCore.ResultWin ? 1f : (row.Result == PlayerStatsCore.ResultDraw ? 0.5f : 0.15f);
+                    return row.Result == PlayerStatsCore.ResultWin ? WinValue : (row.Result == PlayerStatsCore.ResultDraw ? DrawValue : LossValue);
                 default: return row.Accuracy;
             }
         }
 
-        /// <summary>Draw the recent matches (newest first, as the profile keeps them).</summary>
+        /// <summary>
+        /// The value that fills the row's height: the best of the newest matches, except that results are
+        /// measured against a win, so a row of losses stays low.
+        /// </summary>
+        public static float FullOf(SparkStat stat, List<MatchRow> recent, int count)
+        {
+            if (stat == SparkStat.Results) return WinValue;
+            float best = 0f;
+            for (int i = 0; i < count; i++) best = Mathf.Max(best, ValueOf(stat, recent[i]));
+            return best;
+        }
+
+        /// <summary>
+        /// The average of the newest matches. Kills per death is all their kills over all their deaths,
+        /// a deathless match counting one death as its bar does.
+        /// </summary>
+        public static float AverageOf(SparkStat stat, List<MatchRow> recent, int count)
+        {
+            if (count <= 0) return 0f;
+            float sum = 0f;
+            float weights = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = stat == SparkStat.KillDeath ? Mathf.Max(1, recent[i].Deaths) : 1f;
+                sum += ValueOf(stat, recent[i]) * weight;
+                weights += weight;
+            }
+            return sum / weights;
+        }
+
+        static float HeightOf(float value, float full)
+        {
+            return full > 0f ? Mathf.Max(MinHeight, Height * value / full) : MinHeight;
+        }
+
+        /// <summary>Draw the recent matches (newest first, as the profile keeps them) and their average.</summary>
         public void Show(List<MatchRow> recent)
         {
             int n = recent != null ? Mathf.Min(recent.Count, Bars) : 0;
             Shown = n;
-            float best = 0f;
-            for (int i = 0; i < n; i++) best = Mathf.Max(best, ValueOf(Stat, recent[i]));
+            float full = FullOf(Stat, recent, n);
             for (int i = 0; i < Bars; i++)
             {
                 Image bar = Columns[i];
@@ -92,11 +145,29 @@
                     continue;
                 }
                 float v = ValueOf(Stat, recent[n - 1 - i]);
-                float h = best > 0f ? Mathf.Max(2f, Height * v / best) : 2f;
+                float h = HeightOf(v, full);
                 bar.rectTransform.sizeDelta = new Vector2(bar.rectTransform.sizeDelta.x, h);
                 bar.color = i == n - 1 ? UiTheme.Accent : UiTheme.TextMute;
                 bar.enabled = true;
             }
+            ShowAverage(recent, full);
+        }
+
+        /// <summary>
+        /// Lay the line across the shown bars, its top where a bar of the average value would end. It is
+        /// hidden while the matches are too few, or when none of them is worth anything.
+        /// </summary>
+        void ShowAverage(List<MatchRow> recent, float full)
+        {
+            Average = AverageOf(Stat, recent, Shown);
+            bool lit = Shown >= LineFrom && full > 0f;
+            if (lit)
+            {
+                RectTransform line = AverageLine.rectTransform;
+                line.anchoredPosition = new Vector2(0f, HeightOf(Average, full) - LineThickness);
+                line.sizeDelta = new Vector2(Shown * (ColumnWidth + Gap) - Gap, LineThickness);
+            }
+            AverageLine.enabled = lit;
         }
     }
 
